A position row gives the held and the available quantity, but not how much is frozen, so each screen that needs it has to subtract for itself. Let callers read the frozen quantity straight from the row, always consistent with the other two, and document how it reads when data is missing.

The row stores EnableAmount as a plain public int, and nothing beside it says how much of the holding is unavailable. The strategy fill screen already needs that number: it subtracts EnableAmount from HoldAmount and turns the result into text for its own model. The meaning of "frozen" therefore sits in a consumer, and any other consumer has to repeat the same subtraction. It belongs on the row that owns both figures.

I make it a read-only property computed on each read, not another public field. The conversion code fills rows member by member, so a stored value would need every producer to set it and could go stale when either amount is assigned later. The neighbouring OptcombUsedAmount is no substitute: its comment describes the quantity occupied by combination margin, and it is a separate double that need not match the difference. With HoldAmount 10 and EnableAmount 7, a caller today gets 3 only by subtracting; with the property it reads 3 directly, and if EnableAmount then becomes 4 the next read gives 6.

Two cases need a decision. If EnableAmount exceeds HoldAmount, say 5 against 3, the result is -2. I leave it negative, because that is what the existing subtraction yields and clamping to 0 would hide inconsistent data. The other case follows from the class comment, which says unset numbers read as 0: a row with HoldAmount 10 and EnableAmount never filled in reads as 10 frozen. The row cannot detect that, so the class comment should say it openly.

The existing fields keep their names and types, so assignments and reads of them carry on as before. A test should pin down the ordinary difference, a recalculation after one amount changes, the negative result, and 0 for a fresh row. If rows are serialized or walked by reflection anywhere, it is worth checking that an extra read-only property is harmless there.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Position row. Unset numeric fields read as 0, so a zero price or amount cannot be told apart
-    /// from a missing value.
+    /// from a missing value. FrozenAmount is derived from HoldAmount and EnableAmount, so a row that
+    /// fills in HoldAmount but not EnableAmount reads as fully frozen.
     /// </summary>
     public class CommonHoldTable
     {
@@ -60,6 +61,21 @@
         public int EnableAmount;
 
         /// <summary>
+        /// 冻结持仓数量，=持仓数量-可用持仓数量
+        /// </summary>
+        /// <remarks>
+        /// 只读，每次读取时由HoldAmount和EnableAmount计算；
+        /// 可用数量大于持仓数量时为负数，不做截断
+        /// </remarks>
+        public int FrozenAmount
+        {
+            get
+            {
+                return HoldAmount - EnableAmount;
+            }
+        }
+
+        /// <summary>
         /// 组合保证金占用持仓量
         /// </summary>
         public double OptcombUsedAmount;
